Unsubscribe links sit in mailboxes for months, but a token is only accepted under the one secret passed in at the moment of the click. As soon as the signing secret is changed, every link already sent stops working and the recipient can no longer opt out with it.

Let callers state which earlier secrets are still honoured when a token is read, so old links keep working through a secret change. Blank entries among them must be ignored. New links are still signed only with the current secret, and callers that pass a single secret must see no difference.

An unsubscribe token carries its own proof: the payload and its HMAC travel together, and reading it means computing the HMAC again and comparing. Today that comparison happens once, in the line that checks `sig` against `Sign(bytes, secret)`. There is exactly one candidate key, the one the caller passes, and anything signed under a different key leaves with false before a single field is used.

That is right while the secret never changes, but this kind of link outlives a configuration value. A marketing mail can be opened long after it was sent, and the person clicking is asking to be left alone. If the secret was replaced in between, the recipient holds a genuine link that the program no longer recognises. `EmailBajaController` calls `TryParse` with one secret, so it has no way to express that an earlier value should still count.

Take a token built with prospect 7, company EMP02 and the secret "A", and suppose the configured secret is now "B". Under the present lines, `TryParse(token, "B", ...)` decodes both halves, computes a 32-byte HMAC with "B", finds it different from the one made with "A" and returns false, with `email` and `empresa` left as empty strings and `idProspecto` as null. With the new form and a list holding "A", the comparison with "B" still fails, the one with "A" succeeds, and the method goes on to the same split into at most three fields, where the last one is EMP02.

I want this as a second form of `TryParse` that takes the retired secrets right after the current one. The existing five-argument form keeps its signature and hands over an empty array, so the controller and the tests compile as they are and get the same answers: with nothing in the list, the only comparison left is the one made today. Putting the extra values behind the out parameters with `params` would also compile, but it reads badly and makes it easy to miss that those strings are keys.

The alternative the design suggests is a key identifier inside the token, so the reader knows which secret to pick. I reject it because it changes the payload or the separator layout, and links already in mailboxes would not carry the identifier anyway. Those are precisely the links this is meant to save. Trying a short list costs one HMAC per retired secret, and only when the current one does not match, which is negligible for a click on a link.

Callers could also loop over secrets themselves and call the present method repeatedly. That works for ordinary values, but each caller would have to know what a blank secret means here. `Sign` replaces a null or empty secret with `DevFallback`, so a stray empty entry in a list would not be harmless: it would stand for a key nobody ever retired. Keeping the loop next to `Sign` lets me settle that once.

So blank entries are skipped, and I use `IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A list of secrets probably comes from configuration, where an entry of spaces is a leftover and not a key. For example, with the current secret "B" and a list holding only an empty string, the new lines make the comparison with "B", skip the empty entry and return false for the token signed with "A". The consequence is that a former secret made only of spaces cannot be honoured, which I accept and write in the parameter comment. Entries are otherwise used exactly as given, without trimming, because the HMAC depends on every character. The current secret keeps its present treatment, including the fallback when it is null or empty.

A null list is treated as no retired secrets. The loop runs inside the existing try, so a sequence that throws while being enumerated ends in false like any other failure of this method. The order of the list affects only how soon a match is found, never the result. The check still comes before the payload is split, so the comment above it stays true, and the out values keep their initial contents whenever no secret matches.

On the building side nothing changes: it still signs with the single secret it is given, so the set of links depending on a retired value only shrinks over time. I considered reporting which secret matched, to help decide when an old one can be dropped, but nobody needs that to keep links working and it would add another out parameter to every call. The comment in `Sign` says that building and reading must receive the same resolved secret; that is no longer the whole story, so it has to be reworded, and the comments at the top should mention the retired secrets.

A test should pin the pair above: a token signed with "A" is refused with "B" alone and accepted with "B" plus "A", with the email, prospect and company intact. It should also cover a list where the match comes after a blank entry, a list with only blank entries, a null list, and a token signed with a secret that appears nowhere, which must stay refused. The controller still has to pass its retired secrets before recipients benefit, and where those values live in the settings remains to be decided there.

@@ -3,9 +3,11 @@
  * trimmed, lower-cased email, the optional prospect id and the company are joined with '|', signed
  * with HMAC-SHA256 under the given secret and encoded as unpadded base64url halves separated by
  * '~'. TryParse verifies the signature before trusting any field and succeeds only when a
- * non-blank email comes out.
+ * non-blank email comes out. A second form of TryParse also accepts retired secrets, so that links
+ * sent before a change of secret keep working; Build only ever signs with the secret it is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -19,6 +21,10 @@
     ///
     /// El token identifica al destinatario por email (lo que importa para la baja)
     /// e incluye el prospecto solo como pista para localizar la cuenta a desactivar.
+    ///
+    /// Los enlaces de baja viven meses en los buzones: al cambiar el secret, los
+    /// anteriores se pueden pasar a TryParse para que los correos ya enviados
+    /// sigan permitiendo la baja.
     /// </summary>
     public static class EmailUnsubscribeToken
     {
@@ -29,7 +35,26 @@
             return B64(bytes) + "~" + B64(Sign(bytes, secret));
         }
 
+        /// <summary>Valida el token solo con el secret vigente.</summary>
         public static bool TryParse(string token, string secret,
+            out string email, out int? idProspecto, out string empresa)
+            => TryParse(token, secret, Array.Empty<string>(), out email, out idProspecto, out empresa);
+
+        /// <summary>
+        /// Valida el token con el secret vigente y, si no coincide, con los secrets
+        /// ya retirados que todavia se aceptan.
+        /// </summary>
+        /// <param name="token">Token recibido en el enlace de baja.</param>
+        /// <param name="secret">Secret vigente; es el primero que se prueba.</param>
+        /// <param name="secretosAnteriores">
+        /// Secrets retirados, tal cual se usaron al firmar (no se recortan). Las
+        /// entradas nulas, vacias o solo con espacios se ignoran; null equivale a
+        /// una lista vacia.
+        /// </param>
+        /// <param name="email">Email del destinatario.</param>
+        /// <param name="idProspecto">Prospecto incluido como pista, si lo hay.</param>
+        /// <param name="empresa">Empresa incluida en el token.</param>
+        public static bool TryParse(string token, string secret, IEnumerable<string> secretosAnteriores,
             out string email, out int? idProspecto, out string empresa)
         {
             email = ""; idProspecto = null; empresa = "";
@@ -43,7 +68,7 @@
                 var sig = Dec(token.Substring(dot + 1));
                 // Nothing from the payload is used until the signature over its exact bytes
                 // matches.
-                if (!CryptographicOperations.FixedTimeEquals(sig, Sign(bytes, secret))) return false;
+                if (!FirmaValida(bytes, sig, secret, secretosAnteriores)) return false;
                 // The limit of 3 keeps any '|' in the company value inside the last field.
                 var p = Encoding.UTF8.GetString(bytes).Split('|', 3);
                 if (p.Length < 1) return false;
@@ -58,10 +83,24 @@
             catch { return false; }
         }
 
+        private static bool FirmaValida(byte[] data, byte[] sig, string secret,
+            IEnumerable<string> secretosAnteriores)
+        {
+            if (CryptographicOperations.FixedTimeEquals(sig, Sign(data, secret))) return true;
+            if (secretosAnteriores == null) return false;
+            foreach (var anterior in secretosAnteriores)
+            {
+                // Sign would turn an empty entry into DevFallback, which is not a retired secret.
+                if (string.IsNullOrWhiteSpace(anterior)) continue;
+                if (CryptographicOperations.FixedTimeEquals(sig, Sign(data, anterior))) return true;
+            }
+            return false;
+        }
+
         private static byte[] Sign(byte[] data, string secret)
         {
-            // A null or empty secret switches to DevFallback, so Build and TryParse must receive
-            // the same resolved secret.
+            // A null or empty secret switches to DevFallback, so the secret given to Build must
+            // reach TryParse resolved in the same way, as the current one or as a retired one.
             var key = Encoding.UTF8.GetBytes(string.IsNullOrEmpty(secret) ? DevFallback : secret);
             using var h = new HMACSHA256(key);
             return h.ComputeHash(data);
